When the calibration settings of one page or layer cannot be read, the non-square correction stops partway. The scale factors and reverse-print flags already set stay on the job, and the log does not say which layer is at fault. A job should be corrected completely or, if any settings it needs are unusable, left uncorrected, with a log entry naming the page or layer and the reason. A cut-only job that yields no layer job should also fail with a clear message instead of going on to host processing.

The non-square correction copies scale factors and a reverse-print flag from calibration settings, first for the job and then for each layer. It reads and writes in the same pass, and one catch block around the whole method logs and swallows whatever goes wrong. The comment in that catch block admits the consequence: values already set before the failure stay on the job.

That consequence is worse than having no correction at all. The layers of one job are meant to land on top of each other, so a job where the first layer is scaled and the third is not probably prints out of register. An uncorrected job is slightly off square but at least consistent with itself. The defect is therefore not that the exception is swallowed but that it is swallowed halfway through.

Take a job with three layers where the page and layers 1 and 3 all have a factor of 1.006 in X, and layer 2 has no calibration settings object. Today the job gets its factors, layer 1 gets its factors, layer 2 raises a NullReferenceException, and layer 3 is never visited. What reaches the log is the bare exception, which does not tell anyone that layer 2 is the one to look at.

With the checks in front, the same job reaches layer 2 before anything is written. Neither the job nor any layer receives a factor, SetDirtyReadFlg is not called from this loop, and the logged message reads "Non-square correction is not applied: the calibration settings of layer 2 cannot be used. No calibration settings are present." The original exception travels along as the inner one.

I considered isolating failures instead, with a try block per layer so that the remaining layers still get their correction. That makes better use of the good data, but it deliberately produces the mixed job I want to avoid: layers 1 and 3 scaled, layer 2 not. Letting the exception escape and fail the job would also be consistent, but it would stop jobs that print today. All or nothing, with a log entry, sits between the two and keeps the present policy that a calibration problem is logged and swallowed.

Another route is to collect all values into temporary storage and write them out at the end. It reaches the same result, but it means restating every factor and flag in a second form. A check that only reads leaves the copying logic alone, and that logic carries the rounding rule described in its comment, where 1.004 counts as square and 1.006 does not. I would rather not touch that rule while improving error handling.

CheckCalibrationSettings has to demand exactly what the copying needs and nothing more, or it would refuse jobs that work now. The settings object is required everywhere. The print mode matters only when the reverse-print flag is going to be read, so the method takes GetHwSettingsRLM as its argument and skips the print mode otherwise. A printer that does not use the flag can keep any print mode it likes.

For the print mode I test with "is Rl2PrintMode", which also rejects null. A plain cast lets a null reference through, and the failure then comes from the member access with a message that says nothing about print modes. The new text separates the two cases: the print mode is missing, or it is of another type, which is named next to the expected one. This assumes the existing cast is an ordinary reference cast and not a user-defined conversion, which is probably so.

An empty Pages list needs no test of its own. Pages[0] throws inside the check, and the surrounding catch turns that into an InvalidOperationException that mentions the first page and repeats the underlying message. A null page, null page settings or a null layer take the same path. I include the inner message in the outer text because I do not know whether LogException writes out inner exceptions.

Layers are counted from 1 in the message, in the order in which they are enumerated. The layers are now enumerated twice, once for the check and once for the copying. That should be harmless, because setting values on layers only makes sense if the collection hands out the same objects each time. The comment in the catch block has to change too, since after a failed check nothing stays on the job. A failure while values are being copied, say in a property setter, could still leave some of them behind, and the comment should say so plainly.

The cut-only executor has a related gap. It converts the layer enumerator with "as" and then calls MoveNext without looking at the result. If the conversion fails, subJobs is null and the call raises a NullReferenceException. If the list is empty, MoveNext returns false and the enumerator still goes to MeetOutput, followed by Execute, although it stands on no layer job.

For a cut-only job with zero layer jobs, the present lines therefore start host processing with nothing valid to process, and whatever happens next is up to that code. With the new lines the executor throws an InvalidOperationException saying that the job has no layer job to cut, and neither MeetOutput nor Execute is called. For one or more layer jobs MoveNext returns true and the sequence stays as it is. I throw here rather than log, because a cut that silently does nothing looks like success to the operator.

Both throws happen inside the using block, so the layer list is still disposed. It remains to be checked that the caller of DoPrintSingleCopy reports a general exception as a failed job, and that MoveNext does not return false merely because the job is being cancelled; cancellation probably arrives as a CancellationException. The factory creates this executor from the job alone, and since no constructor or overridden signature changes, that call is unaffected.

Tests should pin down the all-or-nothing rule first: a bad second layer leaves the job and the first layer untouched, and the logged text contains "layer 2". Next come a wrong print mode, which must block the correction only when the flag is needed, and a fully valid job, which must get the same factors as today. For cutting, an empty layer list must raise the new message without reaching host processing, and a list with one layer job must still run.

@@ -55,6 +55,10 @@
                       || ActionPrintJob.Printer.GetType() == typeof(QUARORIO.PrnShared.Roland.VersaUV.RLGModel_640InstalledPrinter)
                       || GetHwSettingsRLM)
           {
+            // Checks the first page and every layer before anything is copied. An unusable setting
+            // throws here, so that a job is never left with only some of its layers corrected.
+            CheckCalibrationSettings(GetHwSettingsRLM);
+
             // Factors are rounded to two decimals before the test. For example, 1.004 rounds to
             // 1.00 and counts as square, leaving NonSquareX/Y untouched. 1.006 rounds to 1.01, and
             // then both unrounded factors are copied. Only the first page's calibration settings
@@ -74,7 +78,8 @@
             }
 
             // Each layer is tested the same way against its own calibration settings. Every change
-            // it makes also marks the job through SetDirtyReadFlg.
+            // it makes also marks the job through SetDirtyReadFlg. The settings of all layers have
+            // passed CheckCalibrationSettings by now.
             if(ActionPrintJob.MultiLayer != null && ActionPrintJob.MultiLayer.Layers != null)
             {
               foreach (IcpLayerJob Layer in ActionPrintJob.MultiLayer.Layers)
@@ -99,8 +104,10 @@
       }
       catch (Exception ex)
       {
-        // Any exception is logged and swallowed, including one from the casts, an empty Pages list
-        // or a null settings object. Values already set before the failure stay on the job.
+        // Any exception is logged and swallowed. An empty Pages list, a null settings object or an
+        // unexpected print mode is found by CheckCalibrationSettings before the first value is
+        // set, so the job then stays uncorrected as a whole. Only a failure during the copying
+        // itself can still leave values on the job.
         global::BasicTools.Logging.Logging.LogException(ex);
       }
     }
@@ -109,7 +116,8 @@
 		#region RlExecutorCutOnlyJob
 		/// <summary>
 		/// Single-print executor for cut-only jobs. It runs host processing over the job's layer
-		/// list instead of the normal print path.
+		/// list instead of the normal print path. A job that yields no layer job is refused with an
+		/// InvalidOperationException.
 		/// </summary>
 		class RlExecutorCutOnlyJob : QUARORIO.PrnService.Driver.Common.ExecutorForSinglePrintBase
     {
@@ -130,7 +138,17 @@
             // the first layer job. MeetOutput then hands it to host processing before Execute
             // runs.
             ICountEnumerator<IHwPrintJob> subJobs = layerJobList.GetEnumerator() as ICountEnumerator<IHwPrintJob>;
-            subJobs.MoveNext();
+            if (subJobs == null)
+            {
+              throw new InvalidOperationException(
+                "The cut-only job cannot be processed: its layer list does not provide a counting enumerator.");
+            }
+            // Without a first layer job there is nothing that host processing could work on.
+            if (!subJobs.MoveNext())
+            {
+              throw new InvalidOperationException(
+                "The cut-only job cannot be processed: it has no layer job to cut.");
+            }
             hostProcessingExecutor.MeetOutput(subJobs);
             hostProcessingExecutor.Execute();
             Sleep(0); //yield to other threads
@@ -144,5 +162,71 @@
       }
     }
 		#endregion
+
+    #region Calibration checks
+    /// <summary>
+    /// Checks that the calibration settings of the first page and of every layer can be used for
+    /// the non-square correction. Changes nothing on the job.
+    /// </summary>
+    /// <param name="needsPrintMode">True if the reverse-print flag is going to be read.</param>
+    /// <exception cref="InvalidOperationException">
+    /// Settings are unusable. The message names the page or layer and the reason.
+    /// </exception>
+    private void CheckCalibrationSettings(bool needsPrintMode)
+    {
+      string owner = "the first page";
+      try
+      {
+        CheckSettingsPresent(ActionPrintJob.Pages[0].HwPageSettings.HwCalisetSettings);
+        if (needsPrintMode)
+        {
+          CheckPrintMode(ActionPrintJob.Pages[0].HwPageSettings.HwCalisetSettings.Printmode);
+        }
+
+        if (ActionPrintJob.MultiLayer != null && ActionPrintJob.MultiLayer.Layers != null)
+        {
+          int layerNumber = 0;
+          foreach (IcpLayerJob layer in ActionPrintJob.MultiLayer.Layers)
+          {
+            layerNumber++;
+            owner = "layer " + layerNumber;
+            CheckSettingsPresent(layer.HwCalisetSettings);
+            if (needsPrintMode)
+            {
+              CheckPrintMode(layer.HwCalisetSettings.Printmode);
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Non-square correction is not applied: the calibration settings of {0} cannot be used. {1}",
+          owner, ex.Message), ex);
+      }
+    }
+
+    private static void CheckSettingsPresent(object settings)
+    {
+      if (settings == null)
+      {
+        throw new InvalidOperationException("No calibration settings are present.");
+      }
+    }
+
+    private static void CheckPrintMode(object printMode)
+    {
+      if (printMode == null)
+      {
+        throw new InvalidOperationException("The print mode is missing.");
+      }
+      if (!(printMode is Rl2PrintMode))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The print mode is of type {0}, expected {1}.",
+          printMode.GetType().Name, typeof(Rl2PrintMode).Name));
+      }
+    }
+    #endregion
 	}
 }
